When mech data is unusable, the edition rules say little or nothing. A failed config reload throws without telling which mech was being loaded, a load that yields no config passes silently, an ammo bin pointing past the last ammo pool is quietly skipped, and a missing landing sound just leaves landings mute. Each of these should produce a readable message on standard error naming the mech, bin or sound concerned, so bad data can be traced. Recurring faults must not flood the output. Game behaviour, including the exception a caller receives from a failed reload, must stay the same.

The weakness shared by these spots is that bad data is either survived without a word or fails without context. The reload has a try with only a finally, so when `LoadMechConfig` throws, the flag is cleared and the exception leaves with whatever message the loader gave it. Nothing there adds the player or the chassis, and with several mechs in a mission that is the first thing I would want to know.

The same method also tolerates a null config: the group copy is guarded by `config != null`, so a load that gives nothing just skips the copy. I don't want to turn that into an exception, because the guard suggests null is an accepted result and the callers probably deal with it. But it is worth a message, since an absent config is likely to show up later as a fault somewhere else, far from its cause.

The ammo bin check is the quietest of the lot. A bin qualifies only if its pool is at least 0, is below `m_poolCount`, and still has shots. Take a bin whose id matches the slot, with pool 3 in a config that has 2 pools. Today `pool < m_poolCount` is false, the bin is passed over, and its ammo simply has no effect here. With the new check the same bin is still passed over, but a line first states the bin id, the mech, pool 3 and the count of 2. A bin with pool 1 in the same config does not meet the pool part of the new report and goes through the existing test exactly as before.

I leave negative pools alone. The existing test excludes them explicitly, and a value such as -1 probably marks a bin that has no pool at all, which is not a fault. Reporting those would bury the real problem. I also require the slot to match the bin id before reporting, so a bin is mentioned only when the search actually reaches it through a slot, and not for every unrelated slot on the way.

For landings, `FindSoundResource` is asked for MECHFALL and an id of 0 or less is dropped. If the lookup gives 0, the present code marks the sound as played and says nothing. The new code still marks it and still plays nothing, but names the missing resource. The comment above that block says such an id is ignored, which stops being accurate, so it has to change along with the behaviour.

For the failing load I considered wrapping the exception in a new one with a better message. That would put the context where a crash dialog shows it, but it would also change the type that callers receive, and any handler catching a specific type would stop working. Writing the context out and then using a bare `throw;` keeps the same exception object, and the finally still clears `NetRespawnKeepsGroups` on the way out. The price is that the context sits in the error output and not in the exception itself, which I accept. If the loader throws a FileNotFoundException for player 2 with chassis TAR01, the caller gets that exception just as it does now, and the output carries the type, the message, the player index and the chassis.

The text that names a mech needs care, because it runs inside the catch. If it threw, it would replace the very exception I am trying to explain. So it checks for a missing player before reading anything from it, and falls back to "unknown chassis" when the chassis string is null or empty. It says local or non-local and not remote, because a mech that isn't local may well be computer-controlled.

Repetition matters in two of these places. A missing landing sound would otherwise be reported on every landing, and a faulty bin can be met more than once. Both go through a set of texts already written, so identical text appears once per run. Because the mech is part of the bin text, the same fault on another player's mech is still reported separately. Load failures bypass the set: each one is a distinct event, and a second failure is worth seeing even when the wording matches. The set has no lock; I assume these hooks run on the simulation thread only, and that still has to be checked.

I write to standard error because it needs no setup and doesn't tie these rules to any other part of the game. The rules object is installed as `Host.Mechs` through its parameterless constructor, so the reporting has to work without anything being passed in. A windowed build may need its error output redirected before anyone sees the lines, but nothing depends on them being read.

Tests should pin down that a throwing loader yields the same exception instance, with the flag cleared and one message naming the player, and that a null config is still returned as null with a message. For the bins, pool 3 of 2 should be reported once across two passes and never selected, while pool -1 stays silent. For landings, two in a row with no MECHFALL should give a single line, and a valid id should play the sound and write nothing.

@@ -3,12 +3,17 @@
  * nav routing. Hooks that return true replace the caller's default, and those returning false keep
  * it. The MechExt flags for narc, sensor damage and lock jam are cleared by Reloaded, while the
  * narc flag is also dropped during a long shutdown. Under the Titanium route, nav targets go to a
- * separate route record that AutopilotDrops reads.
+ * separate route record that AutopilotDrops reads. Mech data that these hooks cannot use is named
+ * on standard error, and the hook then carries on or fails just as it would without the report.
  */
 using System;
+using System.Collections.Generic;
 using Demech2;
 
 public sealed class EditionMechRules : MechRules {
+    // Texts already written by ReportOnce, so that a fault met again and again is named only once.
+    private static readonly HashSet<string> g_reported = new HashSet<string>();
+
     public static bool TitaniumRoute => EditionHost.Variant.IsTitanium;
 
     public override PlayerTargetInfo Route(Mech p_mech)
@@ -22,9 +27,18 @@
         try {
             config = Host.World.LoadMechConfig(p_mech.m_player, p_mech.IsLocal,
                     SimMain.PlayerSide(p_mech.m_player.m_index), Host.World.Temperature);
+        } catch (Exception e) {
+            // The loader does not know whose mech it was loading for, so that is added here. The
+            // caller still receives the loader's own exception.
+            Report($"Loading the config of {Describe(p_mech)} failed with "
+                    + $"{e.GetType().Name}: {e.Message}");
+            throw;
         } finally {
             ConfigExt.NetRespawnKeepsGroups = false;
         }
+        // A missing config is still returned as null, but not silently.
+        if (config == null)
+            Report($"Loading the config of {Describe(p_mech)} gave no config");
         // Groups are copied slot by slot up to the shorter weapon array, so a reloaded Mercs mech
         // keeps its weapon groupings.
         if (EditionWeapons.Mercs && p_old != null && config != null)
@@ -84,6 +98,11 @@
                     AmmoBin b = p_mech.m_config.m_ammoBins[bin];
                     // Mercs configs check pool 0 for every bin.
                     int pool = EditionWeapons.Mercs ? 0 : b.X().m_pool;
+                    // A bin that points past the last pool is a fault in the config. It is named
+                    // here and then skipped by the test below. Negative pools are skipped silently.
+                    if (sect.m_slots[s] == (ushort) b.m_id && pool >= p_mech.m_config.X().m_poolCount)
+                        ReportOnce($"Ammo bin {b.m_id} of {Describe(p_mech)} uses pool {pool}, but "
+                                + $"the config has only {p_mech.m_config.X().m_poolCount}; bin skipped");
                     if (sect.m_slots[s] == (ushort) b.m_id && pool >= 0 && pool < p_mech.m_config.X().m_poolCount
                             && p_mech.m_config.X().m_pools[pool].m_shots > 0) {
                         p_mech.DestroyCriticalSlot(p_killer, section + 1, s, false);
@@ -126,12 +145,14 @@
 
     public override void Grounded(Mech p_mech, bool p_resim) {
         // Airborne clears the flag, so the sound plays once per landing. Resimulated landings
-        // never play it, and a sound id of 0 or less is ignored.
+        // never play it, and a sound id of 0 or less is reported once instead of being played.
         if (EditionHost.Variant.IsTitanium && !p_mech.X().m_fallSoundPlayed && !p_resim) {
             p_mech.X().m_fallSoundPlayed = true;
             int snd = Host.Sound.FindSoundResource("MECHFALL");
             if (snd > 0)
                 EffectSound.PlaySoundAt(p_mech.EyeOffset(), snd, Eyepoint.g_inCockpitView);
+            else
+                ReportOnce($"Sound MECHFALL was not found (id {snd}); mechs land without it");
         }
     }
 
@@ -167,4 +188,28 @@
     public override bool AutopilotDrops(Mech p_mech, int p_kind)
         => TitaniumRoute ? (p_mech.X().m_routeInfo.m_target & 256) == 0
             : p_kind != 256;
+
+    /// <summary>
+    /// Names a mech for a report by player index and chassis. A missing player or chassis is
+    /// allowed for, because this also runs while a failed load is being reported.
+    /// </summary>
+    private static string Describe(Mech p_mech) {
+        if (p_mech.m_player == null)
+            return "a mech without a player";
+        string owner = p_mech.IsLocal ? "local" : "non-local";
+        string chassis = string.IsNullOrEmpty(p_mech.m_player.m_chassis)
+            ? "unknown chassis" : p_mech.m_player.m_chassis;
+        return $"the {owner} mech of player {p_mech.m_player.m_index} ({chassis})";
+    }
+
+    private static void Report(string p_text)
+        => Console.Error.WriteLine("EditionMechRules: " + p_text);
+
+    /// <summary>
+    /// Reports a fault that can recur during play. The same text is written only once per run.
+    /// </summary>
+    private static void ReportOnce(string p_text) {
+        if (g_reported.Add(p_text))
+            Report(p_text);
+    }
 }
